The example always runs all eleven procedure calls and prints every result. Someone who wants to look at one procedure, such as GetAnswerDistribMaturity, has to scroll through everything else. They also cannot repeat a single call without editing the program.

Passing procedure names on the command line should run just those calls, in their usual order. With no arguments the program should behave exactly as it does now. A misspelt name should stop the run before anything executes, say which names are known, and leave a non-zero exit code so a script notices.

Right now the program seeds a handful of tables through Put and builds one CsetwebContextProcedures over the shared context. It then makes eleven Show calls in a row. Each one awaits a procedure with fixed arguments and prints a label, the shared return code, and one JSON line per row. The calls are written out as separate statements, so nothing can choose among them. The program never looks at args, even though top-level statements provide it. The only way to narrow the output is to comment lines out.

To select calls at run time, the calls have to become data. I will turn the eleven statements into a list of pairs. Each pair holds the label Show already prints and a Func<Task<object>> that makes the call. Every lambda is written as async () => await procedures.XAsync(...). The target type lets the int of a Fill call box to object, and the List results convert as they are. Show is generic, so calling it with T as object changes nothing in how it prints. The boxed int is still not an IEnumerable<object> and still prints alone. A List of row objects still matches IEnumerable<object> through covariance and prints row by row. JsonSerializer.Serialize already received rows typed as object, so the JSON stays the same. The comments about null ids and the Utility filter move into the list next to the entries they describe.

I also considered matching by the async method name, or keeping a separate array of names. The labels already begin with the procedure name followed by an opening parenthesis: "GetAnswerDistribMaturity(1)", "final_data_moves()", "Get_Assess_Detail_Filter_Data(\"CMMC\")". A small local function that cuts the label at the first '(' therefore gives the selectable name. That keeps one source of truth, so a future entry cannot get out of step with a name table. Matching ignores case, so "getanswerdistribmaturity" works as well.

Order matters more than it first seems. The three Fill calls insert ANSWER rows that the later Get calls read, and final_data_moves probably moves rows as well. So the loop walks the list in its fixed order and runs an entry only when no arguments were given or the entry's name is among the arguments. The order of the arguments has no effect. Asking for "GetAnswerDistribMaturity FillEmptyMaturityQuestionsForModel" still runs the Fill first. A comment will say why, so nobody "simplifies" the loop into iterating over args. The same comment should note that a lone Get call sees only the seeded rows, without anything the Fill calls would have added. That is the honest result of running it alone, not a fault.

Unknown names are checked before any call runs. Every argument whose name matches no entry is collected. If there are any, the program writes them to standard error, lists the known names on a second line, sets Environment.ExitCode to 1, and returns. A plain return is legal in top-level statements. The using declaration for the context still disposes it on the way out. I would rather fail loudly than ignore a typo, because a silently skipped call looks just like a procedure that returned nothing.

Take three examples. With no arguments, the condition args.Length == 0 holds for every entry, so all eleven labels print in today's order with today's rows and return codes. With the single argument "Get_Recommendations", only one entry matches. The output is the line "Get_Recommendations(1, null, \"Utility\", null): return code" followed by the value, then that call's rows, and none of the other ten run. With "GetAnswerDistrib", nothing matches, because the comparison is against the whole name and not a prefix. Standard error reports "Unknown procedure(s): GetAnswerDistrib", the exit code is 1, and no call is made.

Seeding still happens before validation, because the list needs procedures and returnValue, which come after Put. Put is only a few in-memory inserts, so paying for it on a rejected run costs little. Moving the seeding would only scatter the file. The shared OutputParameter stays as it is. Each run() is awaited right before its Show, so the comment that Show prints the return code of the call just awaited remains true.

The header comment promises each of the eleven calls. I will extend it with a sentence that names the command-line form, so a reader learns about the selection where the program describes itself. No other comment becomes false. The Show comment about Fill counts still holds, and the Put comments are untouched.

A check should pin down five things. Running with no arguments gives output identical to today's. One name runs exactly one call. Names given in reverse order still print in list order. Mixed case is accepted. An unknown name produces the error lines, exit code 1, and no procedure output.

@@ -1,5 +1,6 @@
 // Does the host's part: SQL Server (here its stand-in) under a CsetwebContext, a little data, and
-// each of the eleven calls of CsetwebContextProcedures, printing the rows and return codes.
+// each of the eleven calls of CsetwebContextProcedures, printing the rows and return codes. Naming
+// procedures on the command line, as in "dotnet run -- GetAnswerDistribMaturity", runs only those.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -60,17 +61,41 @@
         Console.WriteLine("  " + JsonSerializer.Serialize(row));
 }
 
-Show("FillEmptyMaturityQuestionsForModel(1, 1), rows added", await procedures.FillEmptyMaturityQuestionsForModelAsync(1, 1, returnValue));
-Show("FillEmptyQuestionsForAnalysis(1), rows added", await procedures.FillEmptyQuestionsForAnalysisAsync(1, returnValue));
-Show("FillNetworkDiagramQuestions(1), rows added", await procedures.FillNetworkDiagramQuestionsAsync(1, returnValue));
-Show("final_data_moves()", await procedures.final_data_movesAsync(returnValue));
-Show("Get_Assess_Detail_Filter_Data(\"CMMC\")", await procedures.Get_Assess_Detail_Filter_DataAsync("CMMC", returnValue));
-// Ids 3 to 10 are null, so only assessments 1 and 2 are compared.
-Show("Get_Cie_Merge_Conflicts(1, 2)", await procedures.Get_Cie_Merge_ConflictsAsync(1, 2, null, null, null, null, null, null, null, null, returnValue));
-Show("Get_Merge_Conflicts(1, 2)", await procedures.Get_Merge_ConflictsAsync(1, 2, null, null, null, null, null, null, null, null, returnValue));
-// Value 1 and organization Utility are set, and the null filters match anything, so both
-// recommendation rows qualify.
-Show("Get_Recommendations(1, null, \"Utility\", null)", await procedures.Get_RecommendationsAsync(1, null, "Utility", null, returnValue));
-Show("GetAnswerCountsForGroupings(1)", await procedures.GetAnswerCountsForGroupingsAsync(1, returnValue));
-Show("GetAnswerDistribGroupings(1, 1)", await procedures.GetAnswerDistribGroupingsAsync(1, 1, returnValue));
-Show("GetAnswerDistribMaturity(1)", await procedures.GetAnswerDistribMaturityAsync(1, returnValue));
+// Each entry pairs the label that Show prints with the call it makes; every label starts with the
+// procedure name followed by '(', and that name is what the command line selects by.
+var calls = new List<(string Call, Func<Task<object>> Run)>
+{
+    ("FillEmptyMaturityQuestionsForModel(1, 1), rows added", async () => await procedures.FillEmptyMaturityQuestionsForModelAsync(1, 1, returnValue)),
+    ("FillEmptyQuestionsForAnalysis(1), rows added", async () => await procedures.FillEmptyQuestionsForAnalysisAsync(1, returnValue)),
+    ("FillNetworkDiagramQuestions(1), rows added", async () => await procedures.FillNetworkDiagramQuestionsAsync(1, returnValue)),
+    ("final_data_moves()", async () => await procedures.final_data_movesAsync(returnValue)),
+    ("Get_Assess_Detail_Filter_Data(\"CMMC\")", async () => await procedures.Get_Assess_Detail_Filter_DataAsync("CMMC", returnValue)),
+    // Ids 3 to 10 are null, so only assessments 1 and 2 are compared.
+    ("Get_Cie_Merge_Conflicts(1, 2)", async () => await procedures.Get_Cie_Merge_ConflictsAsync(1, 2, null, null, null, null, null, null, null, null, returnValue)),
+    ("Get_Merge_Conflicts(1, 2)", async () => await procedures.Get_Merge_ConflictsAsync(1, 2, null, null, null, null, null, null, null, null, returnValue)),
+    // Value 1 and organization Utility are set, and the null filters match anything, so both
+    // recommendation rows qualify.
+    ("Get_Recommendations(1, null, \"Utility\", null)", async () => await procedures.Get_RecommendationsAsync(1, null, "Utility", null, returnValue)),
+    ("GetAnswerCountsForGroupings(1)", async () => await procedures.GetAnswerCountsForGroupingsAsync(1, returnValue)),
+    ("GetAnswerDistribGroupings(1, 1)", async () => await procedures.GetAnswerDistribGroupingsAsync(1, 1, returnValue)),
+    ("GetAnswerDistribMaturity(1)", async () => await procedures.GetAnswerDistribMaturityAsync(1, returnValue)),
+};
+
+string Name(string call) => call[..call.IndexOf('(')];
+
+// Names are matched without regard to case; an unknown name stops the run before any call is made.
+var unknown = args.Where(arg => !calls.Any(c => string.Equals(Name(c.Call), arg, StringComparison.OrdinalIgnoreCase))).ToList();
+if (unknown.Count > 0)
+{
+    Console.Error.WriteLine($"Unknown procedure(s): {string.Join(", ", unknown)}");
+    Console.Error.WriteLine($"Known: {string.Join(", ", calls.Select(c => Name(c.Call)))}");
+    Environment.ExitCode = 1;
+    return;
+}
+
+// The calls keep their listed order whatever the order of the arguments, because the Fill calls
+// add ANSWER rows that the later calls read; a call run alone sees only the rows Put inserted.
+// With no arguments every call runs.
+foreach (var (call, run) in calls)
+    if (args.Length == 0 || args.Contains(Name(call), StringComparer.OrdinalIgnoreCase))
+        Show(call, await run());
